Code paths that run without an HTTP context, such as the EMR integration calls, can log requests and responses with a method name, but cannot record a failure. The only error writer needs an EmbedIO context. These paths need an error entry labelled with the method name, like the controllers get.

Every writer in APILog except EMRLog takes an IHttpContext, because its entry is labelled with the request method and URL. EMRLog covers callers that have no context by labelling the entry with a method name. Error reporting has no such counterpart. ErrorLog is the only writer that uses Log.Error, and it dereferences hCont.Request. A caller like the waiting-list update or the chart integration has no context to pass, so it cannot use ErrorLog. Its only option is EMRLog, which always writes at Debug level and labels the payload as 요청내용 or 응답내용.

Take an exception with the message "Timeout" thrown inside UpdateWaiting. Today the best a caller can do is EMRLog(ex.Message, nameof(UpdateWaiting), false). That writes a Debug entry with "[응답내용]: Timeout", with no stack trace, and an Error-level filter or sink misses it. With the new writer, EMRErrorLog(ex, nameof(UpdateWaiting)) writes an Error entry with "[메서드]: UpdateWaiting", then "[오류내용]: Timeout", then "[스택추적]:" followed by the stack trace.

I could add an optional exception parameter to EMRLog. That would mix two levels and two label sets into one method, and the isRequest flag means nothing for an error. A separate method that mirrors ErrorLog is clearer. It keeps the same [오류내용] and [스택추적] labels, uses EMRLog's [메서드] line in place of the URL line, and follows the same Task.Run pattern. Existing calls to ReqLog, ResLog, ErrorLog and EMRLog are untouched, so their output does not change. The file header says only EMRLog serves context-less calls, so that sentence has to mention the new writer too.

Like ErrorLog, the new writer prints only the outer exception's message and stack trace, and it does not guard against a null exception. That keeps the two writers consistent. A test should capture Serilog output and check that the entry's level is Error. It should also check that the message contains the method name, the exception message and the stack trace in that order.

@@ -1,7 +1,7 @@
 /*
  * Writes Serilog debug and error entries for the HTTP controllers, labelled with the request
- * method and URL from the EmbedIO context. EMRLog does the same for calls that have no context and
- * labels the entry with a method name instead. A string payload is logged as it is, and any other
+ * method and URL from the EmbedIO context. EMRLog and EMRErrorLog do the same for calls that have no
+ * context and label the entry with a method name instead. A string payload is logged as it is, and any other
  * object is turned into indented JSON by Newtonsoft. If serialization fails, the failure text is
  * logged instead of an exception being thrown. Each writer runs its Log call inside Task.Run and
  * awaits it, so the caller still waits until that call returns.
@@ -134,5 +134,15 @@
                 Log.Debug($"\r\n[메서드]: {myMethod}\r\n[{(isRequest ? "요청" : "응답")}내용]: {logMessage}");
             });
         }
+
+        // HttpContext가 없는 호출에서 메서드명과 함께 오류를 기록하는 공통 오류로그
+        public static async Task EMRErrorLog(Exception ex, string myMethod)
+        {
+            await Task.Run(() =>
+            {
+                // As in ErrorLog, only the outer exception's message and stack trace are written.
+                Log.Error($"\r\n[메서드]: {myMethod}\r\n[오류내용]: {ex.Message}\r\n[스택추적]: {ex.StackTrace}");
+            });
+        }
     }
 }
